Group membership can only be changed one user–group pair at a time. A screen that edits a user's whole group list has to work out the differences itself and then call add or remove for each pair. Each call opens its own connection, so a failure partway through leaves the user with half the intended groups. Deleting a subject has the same weakness: its memberships are removed first, and if deleting the subject row then fails, they are gone anyway. I want a call that sets a user's complete group list at once, and I want both the replacement and deletion to be all-or-nothing. Audit entries should still be written per membership.

Today the membership API is pairwise. AddUserToGroup, after the demand, counts the User2Group rows for the pair and returns early if one exists. Otherwise it writes a SettingGroupToUserAuditFormat event for non-root sessions and inserts the row. RemoveUserFromGroup deletes the rows for the pair and audits with RemovingUserFromGroupAuditFormat only when Delete reports a positive row count. Each has a convenience overload that opens and disposes its own DbManager. The user management form drives these one at a time, through separate calls to AddUserToGroup and RemoveUserFromGroup.

Suppose an editor shows a user's groups as a set of checkboxes and the operator presses save. The caller then has to fetch the current groups, diff them against the wanted set, and issue one call per change. Nothing groups those calls. With the parameterless overloads every call runs on a fresh connection. Even with a shared DbManager, none of them opens a transaction. An exception halfway through leaves the stored memberships as some mix of old and new, and audit entries for the steps that succeeded have already been written.

Delete has a smaller form of the same problem. It removes the User2Group rows where the subject is either the group or the member, and only then removes the SecSubject row, as two separate statements. If the second statement fails, the memberships are lost while the subject still exists.

My plan is a SetUserGroups pair of overloads that follows the file's convention: one opens its own DbManager, and the other runs on the caller's. The second calls Impl.AddSecuritySubject first, like every other mutating operation, so the same demand applies before anything is read or written. It then builds a dictionary of the wanted groups keyed by Id, so a group passed twice counts once. Inside a transaction it reads the current groups through GetUserGroups, also keyed by Id. It deletes the pairs that are no longer wanted and inserts the pairs that are new. Groups present in both sets are left alone, so their rows are never deleted and reinserted.

Keying the current set by Id matters because GetUserGroups returns a group once per membership row. If stray duplicate rows exist, the dictionary collapses them. When such a group is not wanted, the single Delete for the pair removes every duplicate row, and exactly one removal is recorded. When it is wanted, nothing touches it.

I considered making SetUserGroups a loop over AddUserToGroup and RemoveUserFromGroup on the shared DbManager. That would repeat the demand and the existence count for every pair. More importantly, it would write each audit event in the middle of the work, before anything is known to have committed. Instead I collect the added and removed groups in two lists. Audit events are written only after the transaction returns, removals first and then additions, with the same two resource formats the pairwise methods use. If the transaction throws, no membership event is written for a change that was rolled back.

To keep the audit text identical in all three places, I move the two audit blocks into private helpers, AuditMembershipAdded and AuditMembershipRemoved. AddUserToGroup and RemoveUserFromGroup call them exactly where their inline blocks stood, and the root check moves inside the helpers. AddUserToGroup still audits before inserting. RemoveUserFromGroup still audits only when rows is positive. Neither changes behaviour.

The transaction handling goes into one private RunInTransaction helper, because Delete needs it too. If db.Transaction is already set, the caller has its own transaction, so the helper just runs the action and leaves committing to the caller. Otherwise it calls BeginTransaction, runs the action, and commits, or rolls back and rethrows on any exception. There is one consequence when a caller's transaction is joined: SetUserGroups writes its audit events once its own work is done, which is before the caller commits. That is the same position the pairwise methods are in today, so I accept it.

Delete keeps its audit event where it is, before any statement runs, so its visible order does not change. Only the two deletes move inside RunInTransaction. The comment on the subject-row delete now says that a failure there restores the membership rows too. The file header also gets a sentence saying memberships can be replaced as a whole list in one transaction.

A worked example: a user with Id 10 belongs to group A (Id 2) and group B (Id 3), and the caller passes B and C (Id 4). Under the present code the caller has to notice that A must go and C must come. It then calls RemoveUserFromGroup for A and AddUserToGroup for C, as two independent operations on separate connections. If the insert for C fails, the user ends up in B only, and the removal of A is already audited. Under the new call there is a delete for the pair (10, 2) and an insert for the pair (10, 4), both in one transaction, and B's row is untouched. After commit, one removal event for A and one addition event for C are written. If the insert fails, the delete is rolled back, the user stays in A and B, and no event is written.

A second example: passing an empty sequence for a user in A and B deletes both pairs and writes two removal events. Passing exactly the groups the user already has changes no rows and writes no events. That mirrors AddUserToGroup's no-op when a membership already exists.

For edge cases, a null sequence throws ArgumentNullException after the demand, matching how the other methods validate their arguments only after Impl.AddSecuritySubject. A null element inside the sequence will throw NullReferenceException when its Id is read. That happens before the transaction starts, so nothing is written. I do not check that each passed subject really has IsGroup set, because AddUserToGroup does not check that either, and I want the two paths to agree on what they accept. The inserts and deletes use expression lambdas over the foreach variable. Delete and Insert evaluate them immediately, so each statement sees the current group's Id.

Existing callers keep working unchanged. AddUserToGroup, RemoveUserFromGroup and Delete keep their signatures, return types and audit texts. The only difference a caller of Delete might notice is that the two statements now commit together.

Tests should cover several things. Replacing {A, B} with {B, C} leaves exactly B and C in GetUserGroups, with B's membership row untouched. A duplicate wanted group inserts once. A failure during the transaction leaves the original memberships intact and writes no audit events. When the DbManager is already inside a transaction, SetUserGroups neither commits nor rolls it back. Finally, Delete of a subject whose row cannot be removed leaves its User2Group rows in place.

@@ -1,6 +1,7 @@
 /*
  * Static API that creates, renames, blocks, deletes and lists users and groups kept together in
- * one SecSubject table, and maintains their memberships in User2Group. Nearly every public
+ * one SecSubject table, and maintains their memberships in User2Group, either one pair at a time
+ * or by replacing a user's whole group list in a single transaction. Nearly every public
  * operation has two overloads: one opens its own DbManager and disposes it, and the other runs on
  * a caller-supplied DbManager so several steps can share one connection. Operations that change
  * data first call Impl.AddSecuritySubject, whose Demand aspect ties them to the security object
@@ -257,9 +258,13 @@
 
             // Membership rows go first, both where the subject is the group and where it is the
             // member, so no User2Group row keeps the deleted Id.
-            db.User2Group.Where(_ => _.GroupId == subject.Id || _.UserId == subject.Id).Delete();
-            // The subject row is deleted last, after its memberships.
-            db.SecSubject.Where(_ => _.Id == subject.Id).Delete();
+            RunInTransaction(db, () =>
+            {
+                db.User2Group.Where(_ => _.GroupId == subject.Id || _.UserId == subject.Id).Delete();
+                // The subject row is deleted last, after its memberships, and in the same
+                // transaction, so a failure here also restores the membership rows.
+                db.SecSubject.Where(_ => _.Id == subject.Id).Delete();
+            });
         }
 
         #region Add/Remove User to/from Group
@@ -280,10 +285,7 @@
             // so this method never adds a duplicate user-group pair.
             if (db.User2Group.Where(_ => _.UserId == user.Id && _.GroupId == group.Id).Count() > 0)
                 return; // Этот пользователь уже состоит в этой группе
-            if (! AuthorizationManager.IsRoot)
-                Audit.Audit.AddEvent(new Audit.Audit.Event(Audit.Audit.Event.Type.SecSystem,
-                                                           Audit.Audit.Event.Importance.Normal,
-                                                           String.Format(Resources.SettingGroupToUserAuditFormat, user.Name, group.Name)));
+            AuditMembershipAdded(user, group);
             db.User2Group.Insert(() => new User2Group { GroupId = group.Id, UserId = user.Id });
         }
         /// <exception cref="SecurityException">Безопасность не инициализирована.</exception>
@@ -303,10 +305,61 @@
             // number is positive, so removing a user who was not in the group leaves no audit
             // entry.
             int rows = db.User2Group.Where(_ => _.UserId == user.Id && _.GroupId == group.Id).Delete();
-            if (! AuthorizationManager.IsRoot && rows > 0)
-                Audit.Audit.AddEvent(new Audit.Audit.Event(Audit.Audit.Event.Type.SecSystem,
-                                                           Audit.Audit.Event.Importance.Normal,
-                                                           String.Format(Resources.RemovingUserFromGroupAuditFormat, user.Name, group.Name)));
+            if (rows > 0)
+                AuditMembershipRemoved(user, group);
+        }
+        #endregion
+
+        #region Replace all groups of a user
+        /// <exception cref="ArgumentNullException"><c>groups</c> is null.</exception>
+        /// <exception cref="SecurityException">Безопасность не инициализирована.</exception>
+        public static void SetUserGroups(User user, IEnumerable<SecuritySubject> groups)
+        {
+            using (DbManager db = new DbManager())
+            {
+                SetUserGroups(user, groups, db);
+            }
+        }
+        /// <exception cref="ArgumentNullException"><c>groups</c> is null.</exception>
+        /// <exception cref="SecurityException">Безопасность не инициализирована.</exception>
+        public static void SetUserGroups(User user, IEnumerable<SecuritySubject> groups, DbManager db)
+        {
+            Impl.AddSecuritySubject();
+
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+
+            // Groups the user must end up in, keyed by Id so a group listed twice counts once.
+            Dictionary<int, SecuritySubject> wanted = new Dictionary<int, SecuritySubject>();
+            foreach (SecuritySubject group in groups)
+                wanted[group.Id] = group;
+
+            List<SecuritySubject> added = new List<SecuritySubject>();
+            List<SecuritySubject> removed = new List<SecuritySubject>();
+            RunInTransaction(db, () =>
+            {
+                // Duplicate membership rows collapse here; one Delete below removes all of them.
+                Dictionary<int, SecuritySubject> current = new Dictionary<int, SecuritySubject>();
+                foreach (SecuritySubject group in GetUserGroups(user, db))
+                    current[group.Id] = group;
+
+                foreach (SecuritySubject group in current.Values)
+                    if (! wanted.ContainsKey(group.Id) &&
+                        db.User2Group.Where(_ => _.UserId == user.Id && _.GroupId == group.Id).Delete() > 0)
+                        removed.Add(group);
+                foreach (SecuritySubject group in wanted.Values)
+                    if (! current.ContainsKey(group.Id))
+                    {
+                        db.User2Group.Insert(() => new User2Group { GroupId = group.Id, UserId = user.Id });
+                        added.Add(group);
+                    }
+            });
+
+            // Audit events are written only after the changes succeed, removals first.
+            foreach (SecuritySubject group in removed)
+                AuditMembershipRemoved(user, group);
+            foreach (SecuritySubject group in added)
+                AuditMembershipAdded(user, group);
         }
         #endregion
 
@@ -388,6 +441,47 @@
         }
 
         /// <summary>
+        /// Runs the action in a new transaction that is committed on success and rolled back on any
+        /// exception. A transaction the caller already opened on db is joined and left for the
+        /// caller to commit.
+        /// </summary>
+        private static void RunInTransaction(DbManager db, Action action)
+        {
+            if (db.Transaction != null)
+            {
+                action();
+                return;
+            }
+            db.BeginTransaction();
+            try
+            {
+                action();
+                db.CommitTransaction();
+            }
+            catch
+            {
+                db.RollbackTransaction();
+                throw;
+            }
+        }
+
+        private static void AuditMembershipAdded(SecuritySubject user, SecuritySubject group)
+        {
+            if (! AuthorizationManager.IsRoot)
+                Audit.Audit.AddEvent(new Audit.Audit.Event(Audit.Audit.Event.Type.SecSystem,
+                                                           Audit.Audit.Event.Importance.Normal,
+                                                           String.Format(Resources.SettingGroupToUserAuditFormat, user.Name, group.Name)));
+        }
+
+        private static void AuditMembershipRemoved(SecuritySubject user, SecuritySubject group)
+        {
+            if (! AuthorizationManager.IsRoot)
+                Audit.Audit.AddEvent(new Audit.Audit.Event(Audit.Audit.Event.Type.SecSystem,
+                                                           Audit.Audit.Event.Importance.Normal,
+                                                           String.Format(Resources.RemovingUserFromGroupAuditFormat, user.Name, group.Name)));
+        }
+
+        /// <summary>
         /// Abstract hook whose single member is implemented by the subclass generated in Impl. Its
         /// attributes attach the Demand aspect and map it to the security object named
         /// AddSecuritySubject on SecSubjectManager.
